When addresses are loaded by contact and the schema information for one of the two tables is missing, the exception only names a private field as undefined. The gap also sticks: the same service instance never asks for the schema again. In addition, the logged failure gives the contact ID but not the address type that was requested.

The exception should name the entity type and the data store concerned, a later call should be able to recover, and both log messages should state the address type or say that any type was wanted. Loading a single address must not start failing because of a missing table description.

Initialize stores whatever the schema service returns for ContactAddress and ContactToContactAddressAssociation and then sets _isInitialized to true without looking at either result. The guards at the top of GetLoadContactAddressesCommand do allow for null, so a missing descriptor is an expected possibility. By the time they fire, though, the flag already says that everything is in place. Whether the schema service returns null or throws for an unknown type still has to be checked; the present guards only make sense for null.

Take a first call where the association descriptor comes back null. Today _isInitialized becomes true, and the guard throws InvalidOperationException with the text "_contactToContactAddressAssociationTable is undefined". A second call on the same instance returns from Initialize at the first check and throws the same text, even if the schema service could now answer. The service is registered per lifetime scope, so the gap lasts as long as that scope. The text itself points at a private field, which tells an operator nothing about which mapping or which store to look at.

The obvious fix would be to throw from Initialize as soon as a descriptor is null. I decide against it because every public method calls Initialize, including the single-address loads, which build their select on the Id column through the generic data manipulation service and probably never need these descriptors. Throwing there would break a load that can succeed today. So Initialize stays quiet, the by-contact guards remain the place that refuses, and only the flag becomes honest: it turns true when both descriptors are present and stays false otherwise.

With the flag left false, a later call goes through the lock again. I use a null-coalescing assignment for both fields, so only a descriptor that is still missing is requested and one already found is never overwritten with null. That matters for concurrent callers, because a thread that has passed the guards can rely on both fields staying set. In the example, the second call asks only for the association table, and if it is now returned, the flag becomes true and the query is built. If the indexer throws, the exception still leaves Initialize and the flag stays false, as it does now.

The price is that, while a descriptor is missing, every call takes the lock and repeats the lookup, single-address loads included. I accept that, since it is a broken configuration and not the normal path. Once both are found, the unlocked check returns immediately as before. The comment on Initialize and the file header both speak of one fetch or a first run, so their wording has to follow.

For the exception I keep InvalidOperationException, so anything that catches it by type keeps working, and change only the text. It now carries the entity type name, for instance "ContactToContactAddressAssociation", and the key of the data store. The guards keep their order, so if both descriptors are missing, the association table is reported first. The argument checks after them are untouched.

The catch blocks of the two by-contact methods have the second gap. They log the contact ID only, although addressType decides whether the statement gets a further condition. For a request with a type that prints as Home, the log today ends in the contact ID, exactly as it does for a request without a type. With the new text the first ends in 'and address type "Home".' and the second in "and any address type.", with the async marker still placed before the final full stop. A small helper supplies that phrase to both methods, so the wording cannot drift apart.

A test should use a schema service that returns null for one entity type at first and a descriptor afterwards. It should pin down that the first by-contact load throws with that type's name in the message, that the second one succeeds on the same instance, and that the descriptor already found is not requested twice. A single-address load with a missing descriptor should still return its row. For the logs, one case with a type and one with null, in both forms, is enough.

@@ -4,7 +4,8 @@
  * generic data manipulation service to build a select on the Id column and return the first entity
  * or the default. Loads by contact build T-SQL text that joins the contact address table to the
  * contact-to-address association table, with table and column names taken from schema information.
- * Those table descriptors are fetched once, lazily, by Initialize under a lock, and each public
+ * Those table descriptors are fetched lazily by Initialize under a lock, a missing one being
+ * requested again on the next call, and each public
  * method calls Initialize before building its command; errors inside each method's try block are
  * logged and rethrown.
  */
@@ -131,7 +132,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, $"Failure while loading contact address for contact ID \"{contactId}\".");
+            _logger.Error(ex, $"Failure while loading contact address for contact ID \"{contactId}\" and {DescribeAddressType(addressType)}.");
             throw;
         }
     }
@@ -152,7 +153,7 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, $"Failure while loading contact address for contact ID \"{contactId}\" (async).");
+            _logger.Error(ex, $"Failure while loading contact address for contact ID \"{contactId}\" and {DescribeAddressType(addressType)} (async).");
             throw;
         }
     }
@@ -178,8 +179,8 @@
     /// </summary>
     private IDbCommand GetLoadContactAddressesCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid contactId, AddressType? addressType)
     {
-        if (_contactToContactAddressAssociationTable is null) throw new InvalidOperationException($"{nameof(_contactToContactAddressAssociationTable)} is undefined");
-        if (_contactAddressTable is null) throw new InvalidOperationException($"{nameof(_contactAddressTable)} is undefined");
+        if (_contactToContactAddressAssociationTable is null) throw CreateMissingTableException(typeof(ContactToContactAddressAssociation));
+        if (_contactAddressTable is null) throw CreateMissingTableException(typeof(ContactAddress));
         if (databaseStoreService is null) throw new ArgumentNullException(nameof(databaseStoreService));
         if (contactId == Guid.Empty) throw new ArgumentNullException(nameof(contactId));
 
@@ -266,8 +267,27 @@
     }
 
     /// <summary>
-    /// Double-checked lazy initialization: the unlocked check avoids the lock after the first run,
-    /// and the check inside the lock stops a second waiting thread from reading the schema again.
+    /// Names the requested address type for log messages; null means that no type was requested.
+    /// </summary>
+    private static string DescribeAddressType(AddressType? addressType)
+    {
+        return addressType is null ? "any address type" : $"address type \"{addressType}\"";
+    }
+
+    /// <summary>
+    /// Builds the exception for an entity type without a table descriptor, naming the type and the
+    /// data store whose schema was read.
+    /// </summary>
+    private static InvalidOperationException CreateMissingTableException(Type entityType)
+    {
+        return new InvalidOperationException($"No table schema information found for entity type \"{entityType.Name}\" in data store \"{DependencyRegistrationDataAccessServiceTsql.DataStorePatientAndTests}\"; contact addresses cannot be loaded by contact.");
+    }
+
+    /// <summary>
+    /// Double-checked lazy initialization: the unlocked check avoids the lock once both
+    /// descriptors are found, and the check inside the lock stops a second waiting thread from
+    /// reading the schema again. A missing descriptor is not an error here, because only the
+    /// by-contact query needs it.
     /// </summary>
     private void Initialize()
     {
@@ -278,11 +298,12 @@
             if (_isInitialized) return;
 
             // Indexing the schema service by entity type yields the table descriptor whose Name
-            // and Columns the by-contact query reads.
-            _contactAddressTable = _schemaInformationService[typeof(ContactAddress)];
-            _contactToContactAddressAssociationTable = _schemaInformationService[typeof(ContactToContactAddressAssociation)];
-
-            _isInitialized = true;
+            // and Columns the by-contact query reads. A descriptor already found is kept.
+            _contactAddressTable ??= _schemaInformationService[typeof(ContactAddress)];
+            _contactToContactAddressAssociationTable ??= _schemaInformationService[typeof(ContactToContactAddressAssociation)];
+
+            // Stays false while either descriptor is missing, so the next call asks again.
+            _isInitialized = _contactAddressTable is not null && _contactToContactAddressAssociationTable is not null;
         }
     }
 }
